The claw's trip home is unreliable. It retracts by backing away from wherever the target is now, so if the target has moved the claw drifts off and then jumps to its start once 2.5 seconds have passed since launch. A claw that reaches the target without hitting anything hangs there. A wall or item touching a resting claw also spoils the next launch. The claw should always turn round, by 2.5 seconds out at the latest, travel visibly back to its start, begin every launch fresh, and ignore walls, items and outside reversal requests while at rest.

The cycle is currently held in two booleans. _isActive says a swing is running and _isBack says it is on the way home. Update moves the claw with LaunchClaw or RetractClaw depending on _isBack, and the trigger handlers flip the flags. The faults I want to fix come from how the return is steered, how it is timed, and which flag combinations are allowed to exist.

Steering comes first. RetractClaw calls MoveTowards on _target.position with a negative step, which pushes the claw directly away from the target. That retraces the way home only if the target stands where it stood on the way out. LaunchClaw and RetractClaw both read the target's live position, and nothing in either of them holds it still. PendulumController adjusts the claw's speed and probably swings the target too, though that still has to be checked.

Take a start at (0, 0), a claw at (0, -8) and a target that has moved to (6, -8), with speed 10. Under the present lines the direction away from the target is straight left, so the claw slides along y = -8 and never gets closer to its start. It keeps going until the launch timer passes 2.5 seconds, then jumps. If the return aims at _initialPosition instead, the same claw goes straight up and is home in about 0.8 seconds.

Timing is the second fault. The 2.5 second check sits only in RetractClaw, yet the timer runs on both legs. A claw that meets a wall after 2 seconds has about half a second left to get home, whatever the distance. Meanwhile the outgoing leg has no limit at all. MoveTowards stops exactly on the target, so a claw that arrives there without touching a wall or an item has no reason to turn round.

With the target 20 units away, speed 10 and nothing in between, the claw arrives after about 2 seconds and today simply stays there, still active, so further presses are ignored. In the new version arrival itself starts the return, and the claw is back after about 4 seconds in total. If the target keeps moving and is never reached, the 2.5 second limit turns the claw round instead.

So I move the limit to the outgoing leg and let the return end on arrival. I considered giving the return a timer of its own, but it would only bring back the jump this work is meant to get rid of. A claw moving toward a fixed point at a positive speed gets there, and MoveTowards lands on that point exactly, so comparing positions afterwards is a sound finish. If ResetLaunchSpeed is called halfway home, the trip takes longer but still completes.

The third fault is a state nobody wants: at rest but flagged as returning. The wall branch sets _isBack without asking whether a swing is running, and the grab condition only checks that the claw is not hooking and not going back, which a resting claw satisfies. PickupController also sets IsOnReverse to true on contact with the claw, after checking only that it is not already reversing. If the flag survives until the next press, the launch goes directly into the retract branch.

OnTriggerStay2D hides some of this, since a resting claw that overlaps the player has the flag cleared again. That depends on the colliders being arranged so that they overlap. I would rather make the bad combination impossible to express. One phase with three values, ready, outgoing and returning, replaces both booleans, and only an outgoing claw can be turned round.

The stay handler has a smaller defect as well: unlike the enter handler, it leaves _launchedDuration as it was. Suppose a claw turns round after 0.4 seconds while still overlapping the player and is reset there. The next launch starts its count at 0.4, so a wall hit 2 seconds into it leaves about 0.1 seconds for the return rather than 0.5. Zeroing the count when a launch begins rules this out however the previous swing finished.

The same reset is currently written out three times, in both player handlers and in the timeout, and the missing timer line shows how those copies drift apart. A single routine for ending a swing fits better: put the claw at its start, mark it ready, clear the hooking flag and set the Idle animation. Starting a launch and turning round get one routine each for the same reason. The tap sound can then play where the launch starts, and the _isSFXPlayed flag is no longer needed.

IsOnReverse has to keep its name and its type, because PickupController both reads and sets it. Reading it still says whether the claw is on its way back. Setting it to true turns an outgoing claw round as before, does nothing to one already returning, and now does nothing to a resting one. Setting it to false during a return sends the claw out again as it does today, except that the tap sound does not play a second time, since no new launch has begun.

Grabbing stays as it is for a claw on its way out. The pickup effect, the parenting, the 999 second field time and the position one unit below the claw all remain. What changes is that a resting claw no longer picks up an item that drifts into it. How PickupController treats an item that touches a resting claw should be checked once in play, because it may have relied on that contact.

One consequence should be stated plainly: a full swing can now last longer than 2.5 seconds. A claw that meets a wall after 2 seconds may need up to 2 more to come home at the same speed, where it used to jump. That is the behaviour being asked for, and touching the player on the way back still ends the swing at once. Balancing that assumed the shorter cycle may need another look.

A play-mode test should move the target sideways after the turnaround and check that the distance to the start shrinks every frame until the claw rests exactly there. Another should place no walls and check that the claw turns at the target, with a variant where the target is out of reach and the turn comes just past 2.5 seconds. A third should set IsOnReverse to true on a resting claw, then press, and expect a normal outgoing launch with one tap sound. A last one should end a swing through the stay handler and check that the next launch gets its full outgoing time.

@@ -1,10 +1,11 @@
 /*
  * Drives one claw through a launch-and-return cycle. Once the game has started, a first-touch tap
- * or a Space press sets it moving toward a target transform. Trigger hits decide the turnaround: a
- * "Wall" tag or a grabbed "Score Object"/"Power Up" flips it to retracting, and touching "Player"
- * while retracting snaps it back to its start. A 2.5 second limit since launch also forces that
- * reset. CraneGameManager sets IsGameStarted and IsGameEnded, and its IsGamePaused flag blocks
- * input. While active, a rope line is redrawn each frame from the start position to the claw.
+ * or a Space press sets it moving toward a target transform. It turns round on a "Wall" hit, on
+ * grabbing a "Score Object"/"Power Up", on reaching the target, or after 2.5 seconds on the way
+ * out. It then travels straight back to its start, and the swing ends when it arrives or touches
+ * "Player" on the way. CraneGameManager sets IsGameStarted and IsGameEnded, and its IsGamePaused
+ * flag blocks input. While a swing runs, a rope line is redrawn each frame from the start position
+ * to the claw.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -23,6 +24,21 @@
             Idle, Move, Grab
         }
 
+        private enum SwingPhase
+        {
+            /// <summary>
+            /// Ready rests at the start and only a press leaves it. Outgoing heads for the target
+            /// until something turns it round. Returning heads home until the swing ends.
+            /// </summary>
+            Ready, Outgoing, Returning
+        }
+
+        /* Constants */
+        /// <summary>
+        /// Longest a claw may spend on its outgoing leg before it is turned round.
+        /// </summary>
+        private const float MaxOutgoingSeconds = 2.5f;
+
         /* Fields */
         [SerializeField]
         private Transform _target;
@@ -44,16 +60,14 @@
         private AudioDetail _clawTap;
 
         private Animator _animator;
-        private bool _isActive;
-        /// <summary>
-        /// True while the claw is travelling back. It is set by a wall hit, by a grab, or by
-        /// outside code through IsOnReverse.
-        /// </summary>
-        private bool _isBack;
+        /// <summary>
+        /// Where the claw is in its swing. It changes only through BeginLaunch, BeginReturn,
+        /// EndSwing and the IsOnReverse setter.
+        /// </summary>
+        private SwingPhase _phase = SwingPhase.Ready;
         private bool _isHooking;
         private bool _isGameStarted;
         private bool _isGameEnded;
-        private bool _isSFXPlayed;
         private bool _isGamePaused;
         /// <summary>
         /// Captured in Start. It is where every reset snaps the claw and where both lines begin.
@@ -64,8 +78,8 @@
         private GameObject _hookedItem;
         private float _initialSpeed;
         /// <summary>
-        /// Seconds since the current launch, counted during both the outgoing and return legs. It
-        /// is checked by RetractClaw's 2.5 second limit and zeroed on each reset.
+        /// Seconds the current swing has spent on its outgoing leg. LaunchClaw checks it against
+        /// MaxOutgoingSeconds, and every launch starts it again from zero.
         /// </summary>
         private float _launchedDuration;
         private float _distanceCovered;
@@ -74,8 +88,18 @@
 
         /* Getter & Setter */
         public bool IsOnReverse {
-            get => _isBack;
-            set { _isBack = value; }
+            get => _phase == SwingPhase.Returning;
+            set
+            {
+                if (value)
+                {
+                    BeginReturn();
+                }
+                else if (_phase == SwingPhase.Returning)
+                {
+                    _phase = SwingPhase.Outgoing;
+                }
+            }
         }
 
         public bool IsGameEnded
@@ -91,11 +115,9 @@
         void Start()
         {
             _isGameStarted = false;
-            _isActive = false;
-            _isBack = false;
+            _phase = SwingPhase.Ready;
             _isHooking = false;
             _isGameEnded = false;
-            _isSFXPlayed = false;
             _initialPosition = transform.position;
             _distanceCovered = 0f;
             _lerpValue = 0f;
@@ -127,34 +149,24 @@
 
                 // A press only launches an idle claw after the game has started. Presses during a
                 // swing are ignored.
-                if (CheckInput() && !_isActive && _isGameStarted)
-                {
-                    _isActive = true;
-                }
-
-                if (_isActive)
-                {
-                    _launchedDuration += Time.deltaTime;
+                if (CheckInput() && _phase == SwingPhase.Ready && _isGameStarted)
+                {
+                    BeginLaunch();
+                }
+
+                if (_phase != SwingPhase.Ready)
+                {
                     _ropeLine.enabled = true;
                     _ropeLine.SetPosition(0, new Vector3(_initialPosition.x, _initialPosition.y, -6));
                     _ropeLine.SetPosition(1, new Vector3(_current.position.x, _current.position.y, -6));
 
-                    if (!_isBack)
+                    if (_phase == SwingPhase.Outgoing)
                     {
-                        // The tap sound plays once per launch. The retract branch clears the flag
-                        // so the next launch plays it again.
-                        if (!_isSFXPlayed)
-                        {
-                            Singleton<AudioManager>.Instance.PlaySFX(_clawTap, false);
-                            _isSFXPlayed = true;
-                        }
-
                         LaunchClaw();
                     }
                     else
                     {
                         RetractClaw();
-                        _isSFXPlayed = false;
                     }
                 }
                 else
@@ -205,36 +217,27 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Touching Player only ends a cycle while returning; during the outgoing leg it has no
-            // effect. The reset restores position, flags and Idle animation, and zeroes the launch
-            // timer.
-            if (other.gameObject.CompareTag("Player"))
-            {
-                if (_isBack)
-                {
-                    this.transform.position = _initialPosition;
-                    _isBack = false;
-                    _isActive = false;
-                    if (_isHooking) { _isHooking = false; }
-                    _animator.SetInteger("State", (int)ClawState.Idle);
-                    _launchedDuration = 0;
-                }
+            // effect.
+            if (other.gameObject.CompareTag("Player") && _phase == SwingPhase.Returning)
+            {
+                EndSwing();
             }
 
             if (other.gameObject.CompareTag("Wall"))
             {
-                _isBack = true;
+                BeginReturn();
             }
 
             // A grab needs an empty claw that is still heading out. The item is parented to the
             // claw one unit below it, its own movement is stopped, and its field time is raised to
             // 999.
             if ((other.gameObject.CompareTag("Score Object") || other.gameObject.CompareTag("Power Up"))
-                && !_isHooking && !_isBack)
+                && !_isHooking && _phase == SwingPhase.Outgoing)
             {
                 _animator.SetInteger("State", (int)ClawState.Grab);
                 var pickupController = other.gameObject.GetComponent<PickupController>();
                 pickupController.PlayPickupEffect();
-                _isBack = true;
+                BeginReturn();
                 _isHooking = true;
                 other.transform.SetParent(this.transform);
                 pickupController.IsMoving = false;
@@ -245,51 +248,73 @@
         }
 
         /// <summary>
-        /// Repeats Enter's Player reset for colliders that were already overlapping when _isBack
-        /// turned true. Unlike Enter, it leaves _launchedDuration untouched.
+        /// Ends the swing for a claw that was already overlapping Player when it turned round, as
+        /// Enter does not fire again for that contact.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                if (_isBack)
-                {
-                    this.transform.position = _initialPosition;
-                    _isBack = false;
-                    _isActive = false;
-                    if (_isHooking) { _isHooking = false; }
-                    _animator.SetInteger("State", (int)ClawState.Idle);
-                }
-            }
+            if (other.gameObject.CompareTag("Player") && _phase == SwingPhase.Returning)
+            {
+                EndSwing();
+            }
+        }
+
+        private void BeginLaunch()
+        {
+            _phase = SwingPhase.Outgoing;
+            _launchedDuration = 0f;
+            // Played here so that it sounds once per launch.
+            Singleton<AudioManager>.Instance.PlaySFX(_clawTap, false);
+        }
+
+        /// <summary>
+        /// Turns an outgoing claw round. A resting claw stays ready, so a stray contact cannot
+        /// spoil its next launch.
+        /// </summary>
+        private void BeginReturn()
+        {
+            if (_phase == SwingPhase.Outgoing)
+            {
+                _phase = SwingPhase.Returning;
+            }
+        }
+
+        private void EndSwing()
+        {
+            this.transform.position = _initialPosition;
+            _phase = SwingPhase.Ready;
+            _isHooking = false;
+            _animator.SetInteger("State", (int)ClawState.Idle);
         }
 
         private void LaunchClaw()
         {
             _animator.SetInteger("State", (int)ClawState.Move);
+            _launchedDuration += Time.deltaTime;
 
             // For example, speed 10 at 60 fps gives about 0.167 units per frame. MoveTowards stops
             // exactly on the target rather than overshooting it.
             float step = Time.deltaTime * _speed;
             this.transform.position = Vector3.MoveTowards(_current.position, _target.position, step);
+
+            // With no wall or grab to turn it, the claw heads home once it has nowhere further to
+            // go or has been out for too long.
+            if (this.transform.position == _target.position || _launchedDuration > MaxOutgoingSeconds)
+            {
+                BeginReturn();
+            }
         }
 
         private void RetractClaw()
         {
-            // A negative step makes MoveTowards move away from the target, so the claw retraces
-            // its line back toward the start.
-            float step = -Time.deltaTime * _speed;
-            this.transform.position = Vector3.MoveTowards(_current.position, _target.position, step);
-
-            // Counted from launch, not from the turnaround. A claw that reached the wall after 2
-            // seconds has about 0.5 seconds to return before it snaps to the start.
-            if (_launchedDuration > 2.5f)
-            {
-                this.transform.position = _initialPosition;
-                _isBack = false;
-                _isActive = false;
-                if (_isHooking) { _isHooking = false; }
-                _animator.SetInteger("State", (int)ClawState.Idle);
-                _launchedDuration = 0;
+            // Heads for the start itself, so the way home does not depend on where the target has
+            // moved to since the launch.
+            float step = Time.deltaTime * _speed;
+            this.transform.position = Vector3.MoveTowards(_current.position, _initialPosition, step);
+
+            if (this.transform.position == _initialPosition)
+            {
+                EndSwing();
             }
         }
 
